Dragging a shape trusts state that may not exist. A drag moves the shape even when no valid press set up the drag plane and grab offset. That happens when MovingObj was false at the press and turned true later, or when the press ray missed the plane. The shape then jumps to a point built from a stale or empty plane and offset. A release also snaps any shape that comes near a cell, even one that was never picked up. Only a shape properly grabbed by a press should follow the cursor and be snapped on release.

The component splits one gesture across three callbacks. OnMouseDown, when MovingObj is true, places the plane through the object facing along the camera's forward. It casts the cursor ray onto that plane and stores v3Offset, so the shape does not jump to the cursor. OnMouseDrag then raycasts against that same plane every frame and sets the shape's x and y from the hit point plus v3Offset, plus one on y. OnMouseUp measures the distance to GridPos[1] through GridPos[4] and snaps to any cell within 0.5. The header comment already admits the weakness: dragging depends on a press having happened first while MovingObj was true. Nothing in the code enforces that.

OnMouseDrag checks only MovingObj. If MovingObj was false at the moment of the press, OnMouseDown set up nothing. If something then sets MovingObj to true while the button is still held, OnMouseDrag runs with whatever plane and v3Offset are left. On a shape that was never grabbed, plane is still the default struct, with a zero normal. A raycast against it finds no intersection, returns false and leaves rayDistance at zero. That return value is thrown away in both callbacks. mRay.GetPoint(0) is the ray's origin, which is probably the point on the camera's near plane under the cursor. The shape is therefore moved to that x, that y plus one, and its own z, with a zero offset. It visibly teleports.

The stale case is just as bad. Suppose the shape was grabbed once before, with an offset of (0.5,0), and was then snapped into a cell. A later press happens while MovingObj is false, and MovingObj flips to true mid-drag. OnMouseDrag reuses the old plane and the old (0.5,0). If the cursor ray meets that old plane at (1,1), the shape lands at (1.5,2), no matter where it was grabbed this time. The offset no longer matches the grab point. Its whole purpose, keeping the shape from jumping, is lost.

OnMouseUp has the same blind spot from the other side. It never asks whether this shape was picked up at all. A release that follows a press made while MovingObj was false still runs the snap loop. Any shape resting within 0.5 of a cell is then pulled onto it, even though the player never moved it.

I want one piece of state that says a press has properly started a drag on this shape. I'll call it Is_Grabbed and keep it private, next to the other per-instance bools such as Is_In and Is_Out. It becomes true only at the end of a successful OnMouseDown, after the plane is placed, the ray meets it and v3Offset is stored. It is cleared at the start of every press and by every release. OnMouseDrag moves the shape only while MovingObj and Is_Grabbed are both true. OnMouseUp snaps only when the shape was grabbed.

I could instead make OnMouseDrag fall back to setting up the plane and offset itself when MovingObj turns true mid-drag. I don't want that. The grab offset belongs to the press position. Rebuilding it later from the current cursor position silently changes where the player "holds" the shape. It would also spread the set-up logic over two callbacks.

Checking the plane's normal for zero instead of keeping a flag would also miss cases. It catches the never-grabbed case, but not the stale-plane case, where the normal is perfectly valid and only out of date. The flag covers both cases, and it also gives OnMouseUp the answer it needs.

The raycast result should decide the grab. In OnMouseDown, if plane.Raycast returns false, there is no hit point to measure v3Offset from. So the press returns early and leaves the shape ungrabbed, and the following drag does nothing. With the plane through the object and facing along the camera view, a miss should be rare. It is probably possible only for a shape behind the camera, which is unlikely to receive the press anyway. The check is still the honest thing to do with a method that reports failure.

In OnMouseDrag the same check skips the frame on a miss. The shape stays where the previous frame put it and does not fly to GetPoint of a meaningless distance. The early return in OnMouseDown also skips the debug print and the FirstPressDown assignment. That is fine, because neither has happened for a press that grabbed nothing.

For OnMouseUp I don't want to change anything but the snap. I'll copy Is_Grabbed into a local at the top, clear the field right away and fold that local into the loop condition. The release always ends the grab, and the cells are checked only for a grabbed shape. The rest of the method still runs as before. That covers the collided-box check and the "TOTALLY OUT" print after the loop. The loop's own behaviour for a grabbed shape stays as it is: 0.5 threshold, 3D distance, later slot able to take over. The comment above the loop stays true and only gains a note about the grab. Prints inside the loop now appear only for grabbed shapes, which suits debug output.

A shape whose MovingObj is switched off in the middle of a drag stops following the cursor, because the drag condition fails. Its grab stays, so the release still snaps what was already moved. That seems right: the shape is no longer draggable, but its position came from a real grab and should settle onto a cell. A fresh press always starts by clearing Is_Grabbed. So a grab left behind by a gesture whose release never arrived cannot leak into the next one.

Some comments must change with the code. The header's "dragging therefore depends on a press having happened first" becomes a statement of what is now enforced. The press raycast gains a short explanation of the early return. The drag condition gets a note on why the grab is required. The OnMouseUp comment mentions that only grabbed shapes snap. The drag comment about the +1 on y stays as it is, because that arithmetic does not change. MovingObj, FirstPressDown and the static fields keep their names and meaning.

Existing use keeps working. A test adds the component and sets MovingObj to true. With that, a real press, drag and release behaves exactly as before: OnMouseDown grabs, OnMouseDrag moves with the same formula and OnMouseUp snaps with the same loop. The one observable difference is intended: a release with no grabbing press no longer moves the shape. Any test that sends only OnMouseUp and expects a snap would need to send OnMouseDown first. That still has to be checked.

Tests should pin several cases. First, a press with MovingObj false, then MovingObj set true, then a drag: the position should be unchanged. Second, a release without any press: a shape lying within 0.5 of a cell stays put. Third, a normal press, drag and release with MovingObj true: the shape should still land on the cell it was dropped near. Last, two consecutive gestures, to show that the second press replaces the first press's offset instead of reusing it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a shape with the mouse on a camera-facing plane and snap it onto one of
  * four grid points on release. OnMouseDown sets up the plane and grab offset that OnMouseDrag then
- * reuses each frame. Dragging therefore depends on a press having happened first while MovingObj
- * was true.
+ * reuses each frame. A press made while MovingObj is true, whose cursor ray meets the plane, marks
+ * the shape as grabbed. Only a grabbed shape follows the cursor, and only a grabbed shape is
+ * snapped on release. Every release ends the grab, and every new press starts without one, so a
+ * stale or never-set plane and offset are never used.
  */
 using UnityEngine;
 
@@ -41,12 +43,19 @@
 
 	public	bool MovingObj;
 
+	// True from a press that set up plane and v3Offset until the following release. Drag and
+	// snap only act on a grabbed shape.
+	bool Is_Grabbed;
+
 	void Start () 
 	{
 
 	}
 	void OnMouseDown () 
 	{
+		// A new press always starts without a grab, whatever an earlier gesture left behind.
+		Is_Grabbed = false;
+
 		if(MovingObj)
 		{
 			
@@ -58,13 +67,20 @@
 			Ray mRay = Camera.main.ScreenPointToRay (Input.mousePosition); 
 			
 			float rayDistance; 
-			plane.Raycast (mRay, out rayDistance); 
+			// If the ray misses the plane there is no point to measure the offset from, so the
+			// press leaves the shape ungrabbed and the following drag does nothing.
+			if(!plane.Raycast (mRay, out rayDistance))
+			{
+				return;
+			}
 			
 			// Keeps the object from jumping to the cursor. If the ray hits (2,3) while the object
 			// is at (2.5,3), the offset is (0.5,0).
 			v3Offset = transform.position - mRay.GetPoint(rayDistance);
 			
 			FirstPressDown = Input.mousePosition;
+			// Plane and offset now belong to this press, so dragging may use them.
+			Is_Grabbed = true;
 			print("Name Of The Dragging Obj :" + ThisShapeName);
 		
 		}
@@ -75,11 +91,18 @@
 	void OnMouseDrag()
 	{
 
-		if(MovingObj)
+		// Without a grab the plane and v3Offset are left over from an earlier press, or were never
+		// set, and the shape would jump to wherever that stale setup puts the cursor.
+		if(MovingObj && Is_Grabbed)
 		{
 			Ray mRay = Camera.main.ScreenPointToRay (Input.mousePosition); 
 			float rayDistance; 
-			plane.Raycast (mRay, out rayDistance); 
+			// A cursor ray that misses the plane has no point on it; the shape stays where the
+			// last frame left it.
+			if(!plane.Raycast (mRay, out rayDistance))
+			{
+				return;
+			}
 			Vector3 v3Pos = mRay.GetPoint(rayDistance);
 			// Only x and y follow the cursor and z is kept. With an offset of (0.5,0), a cursor at
 			// (4,3) puts the object at (4.5,4), one unit higher because of the +1.
@@ -100,10 +123,14 @@
 
 	void OnMouseUp()
 	{
-		// Checks GridPos[1] to [4], the cells GridCreator fills. A shape within 0.5
-		// units snaps. The loop carries on from the snapped position, so a later slot within 0.5
-		// of it can take over.
-		for(int i = 1; i <= 4; i++)
+		// A release only snaps a shape that OnMouseDown grabbed, and it always ends the grab.
+		bool snap = Is_Grabbed;
+		Is_Grabbed = false;
+
+		// Checks GridPos[1] to [4], the cells GridCreator fills, for a grabbed shape only. A shape
+		// within 0.5 units snaps. The loop carries on from the snapped position, so a later slot
+		// within 0.5 of it can take over.
+		for(int i = 1; snap && i <= 4; i++)
 		{
 			Distance =  Vector3.Distance(transform.position,GridCreator.GridPos[i]);
 			print("Distance :" + Distance +" : "+i);
